The code that turns FormatConditionConjunction and FormatConditionOperator values into query text spells each mapping out as a long if / else-if chain. The value under test is repeated in every branch, and a single short string takes four lines. The two chains also differ in how they compare and how they write their strings, though they do the same job. Simplify both so that each reads as a compact table of value and text, in one common style. The returned strings, including their surrounding spaces, and the ArgumentException for unknown values must stay exactly as they are.

Both pieces of code are pure lookups: one enum value goes in, one fixed string comes out, and anything unrecognised ends in an ArgumentException. The present shape hides that. The conjunction lookup spends eight lines on two pairs, and the operator lookup spends twenty on five. In each branch the only information is the enum member and the string; the rest is the tested variable, a return keyword and braces.

The two chains also drift apart without reason. The conjunction one compares with ==, the operator one uses the is pattern, and the conjunction strings carry an interpolation prefix, as in $" AND ", although nothing is interpolated. A reader who sees the dollar sign looks for a placeholder that does not exist. None of this gives a wrong result today, so the need is readability: checking that every member has the right symbol should mean running an eye down two columns.

I want a switch expression in both places. It names the tested value once, gives each pair its own line, and lets the failure case sit in the same construct as a discard arm. The surrounding code already leans on constant patterns through is FormatConditionOperator.Equal and its siblings, so the arms use the same kind of match in a shorter form. With both lookups written alike, the difference between == and is disappears, and so does the stray interpolation prefix.

I consider two alternatives. A static dictionary per enum also looks like a table, but it adds a field and an indirection, and a plain index lookup fails with KeyNotFoundException, so I would still need a separate check to keep ArgumentException. A classic switch statement keeps a case label and a return for every member, which removes the repeated variable but little else. Merging both lookups into one shared helper makes no sense either, since they work on different enums and share no entries.

The discard arm matters more than it may seem. If I leave it out, an unmatched value makes the runtime throw its own switch expression exception instead of ArgumentException, and the compiler warns about the uncovered case. So each expression ends with _ => throw new ArgumentException(), using the same parameterless constructor as now, which keeps both the exception type and the default message. The comments that explain the failure case move along with it. The one on the operator side speaks of a branch above, which would no longer be accurate, so it speaks of an arm instead.

Two inputs show that results hold. For FormatConditionConjunction.AND, the present code matches the first comparison and returns " AND " with a space on each side; the new first arm returns the same five characters. For FormatConditionOperator.GreatorOrEqual, the present code falls through three failed tests and returns " >= " from the fourth branch, and the new code picks that string directly. An integer such as 99 cast to either enum, assuming no member has that value, passes every test today and reaches the throw; afterwards it lands in the discard arm and throws the same exception.

One compile-time difference deserves a check. An if chain tolerates two enum members with the same underlying value, whereas a switch expression rejects an arm that an earlier one already covers. The members here stand for distinct operators, so they probably have distinct values, and a clash would surface as a build error rather than as a silent change. I keep the spelling GreatorOrEqual as it stands, because renaming a member goes beyond simplifying the lookup and could break other code that uses it.

A test should pin all seven pairs exactly, spaces included, because the comments promise that callers can concatenate the result directly between two operands. It should also cast an undefined integer to each enum and assert ArgumentException specifically, since the exception type is what a careless version of this rewrite would lose. Those cases should pass equally before and after the change, which is the point of it: nothing that a caller can observe is meant to move.

@@ -16,18 +16,15 @@
     {
         // The result carries surrounding spaces so callers can concatenate directly: "a" + " AND "
         // + "b" gives "a AND b".
-        if (conjunction == FormatConditionConjunction.AND)
+        return conjunction switch
         {
-            return $" AND ";
-        }
-        else if (conjunction == FormatConditionConjunction.OR)
-        {
-            return $" OR ";
-        }
+            FormatConditionConjunction.AND => " AND ",
+            FormatConditionConjunction.OR => " OR ",
 
-        // Only AND and OR are mapped. Any other value, for example an integer cast to the enum,
-        // ends here.
-        throw new ArgumentException();
+            // Only AND and OR are mapped. Any other value, for example an integer cast to the
+            // enum, ends here.
+            _ => throw new ArgumentException(),
+        };
     }
 }
 
@@ -45,29 +42,17 @@
     {
         // Every operator string is padded with spaces so it can sit between two operands without
         // extra separators, for example "x" + " >= " + "5" gives "x >= 5".
-        if (operatorParam is FormatConditionOperator.Equal)
+        return operatorParam switch
         {
-            return " = ";
-        }
-        else if (operatorParam is FormatConditionOperator.Greater)
-        {
-            return " > ";
-        }
-        else if (operatorParam is FormatConditionOperator.Less)
-        {
-            return " < ";
-        }
-        else if (operatorParam is FormatConditionOperator.GreatorOrEqual)
-        {
-            return " >= ";
-        }
-        else if (operatorParam is FormatConditionOperator.LessOrEqual)
-        {
-            return " <= ";
-        }
+            FormatConditionOperator.Equal => " = ",
+            FormatConditionOperator.Greater => " > ",
+            FormatConditionOperator.Less => " < ",
+            FormatConditionOperator.GreatorOrEqual => " >= ",
+            FormatConditionOperator.LessOrEqual => " <= ",
 
-        // Values without a branch above, including undefined casts, throw rather than producing an
-        // empty operator in the expression.
-        throw new ArgumentException();
+            // Values without an arm above, including undefined casts, throw rather than producing
+            // an empty operator in the expression.
+            _ => throw new ArgumentException(),
+        };
     }
 }
